Code that has to check whether a resource group fits a chosen factory or process tech type must compare the raw ids itself and remember what a missing value means. Let a resource group answer both questions directly. A missing factory should mean any factory is accepted, while a missing process tech type should never match. Existing members and stored data must stay as they are.

The entity hands out its factory and process tech type links through accessors such as Enterprise and ProcessTechType, which only get or set the reference. Nothing next to them answers the question that follows from having the link: does this group belong to that factory, or is it of that type? Callers therefore do the comparison themselves. The capacity utilization rate import compares the process tech type id directly, and compares the factory id only when a factory was given; the capacity quota rule makes its own process tech type comparison. The treatment of a missing value lives in each condition, where it is easily written differently the next time.

I put one question beside each link: IsInFactory after Enterprise, and IsOfProcessTechType after ProcessTechType. A single method taking both ids is tempting, but the import tests the two separately, probably to give a distinct message for each, and one combined answer would lose which side failed. Comparing the ids is also better than comparing Enterprise or ProcessTechType objects, since going through GetRefEntity may mean loading the referenced entity, and two instances of the same record need not be equal.

The two methods deliberately treat null differently. For the factory, null means that no factory restriction applies, so the answer is true, which agrees with the import's existing condition. For the process tech type, null is not a wildcard: a lifted comparison of null with an id is false, so a missing type does not match. Both parameters are nullable doubles, so a caller holding either a plain or a nullable id can pass it without converting. The difference is surprising enough to deserve a sentence in the documentation of each method.

Take a group whose EnterpriseId is 5 and whose ProcessTechTypeId is 12. Today a caller with factory 7 has to write the inequality against 5 by hand, and a caller with no factory has to guard for null first. With the new methods, IsInFactory(5) and IsInFactory(null) give true and IsInFactory(7) gives false. IsOfProcessTechType(12) gives true, while IsOfProcessTechType(13) and IsOfProcessTechType(null) give false. A test should pin down those six answers, the two null ones above all, because a later tidy-up could easily make them alike.

These are ordinary methods with no property descriptor registered for them, so they should add nothing to the table mapping, and the existing accessors keep their behaviour. The price is that they suit groups already in memory; a database query expression probably cannot translate them and should keep comparing the id properties. Existing callers compile and behave as before, and can move over to the new methods whenever their own code is next touched.

@@ -191,6 +191,21 @@
         }
 
         /// <summary>
+        /// 判断资源组是否属于指定工厂
+        /// </summary>
+        /// <remarks>
+        /// 工厂为空时表示不限工厂，始终视为匹配
+        /// </remarks>
+        /// <param name="enterpriseId">工厂ID，可为空</param>
+        /// <returns>不限工厂或工厂一致时返回true，否则返回false</returns>
+        public bool IsInFactory(double? enterpriseId)
+        {
+            // Compares ids only, so the Enterprise reference is not needed for the answer.
+            // Null means the caller does not restrict the factory.
+            return enterpriseId == null || enterpriseId == EnterpriseId;
+        }
+
+        /// <summary>
         /// 制程工艺类型属性设置
         /// </summary>
         public double ProcessTechTypeId
@@ -213,6 +228,21 @@
         }
 
         /// <summary>
+        /// 判断资源组是否为指定制程工艺类型
+        /// </summary>
+        /// <remarks>
+        /// 与工厂判断不同，制程工艺类型为空时视为不匹配
+        /// </remarks>
+        /// <param name="processTechTypeId">制程工艺类型ID，可为空</param>
+        /// <returns>制程工艺类型一致时返回true，否则返回false</returns>
+        public bool IsOfProcessTechType(double? processTechTypeId)
+        {
+            // Compares ids only, so the ProcessTechType reference is not needed for the answer.
+            // Null never equals the id, so a missing type does not match.
+            return processTechTypeId == ProcessTechTypeId;
+        }
+
+        /// <summary>
         /// 产能上限属性设置
         /// </summary>
         public decimal CapacityUpperLimit
